Rename in the datacenter list's context menu depends on which column was clicked. On a count column it opens no name editor, on a custom column it edits that column's value, and with no column selected it does nothing. Rename should always edit the name of the one selected datacenter, as long as the name column is visible and editable, and do nothing if that selection is gone. Custom columns stay editable in place. Also, confirming a name that was not changed, or that the datacenter already has, should send no rename and must not undo someone else's rename.

The trouble starts in DoContextMenu. The click handler for DatacenterRename is attached only when SubitemSelectionIndex is not -1, that column is not hidden, and CanEdit accepts it. All three questions are about the column that happens to be selected, while the command is about the name of the datacenter. OnRename repeats the mistake: it calls CreateTextBox with SelectedItems[0] and SubitemSelectionIndex, so the editor opens on whatever column is current.

What follows depends on the column. OnBeginEdit first hands custom columns to the base class and otherwise accepts only the tag "name". So for a custom column, Rename probably opens an ordinary editor on that custom value, and the user who types a new datacenter name there stores it in the wrong field. For any other column besides the name, OnBeginEdit returns false and the menu command appears to do nothing.

Take a row for a datacenter called DC1 with the menu opened while column 1 is selected. Under the present lines, if CanEdit(1) is true, the handler is attached and CreateTextBox gets index 1; the tag there is not "name", so OnBeginEdit answers false. If CanEdit(1) is false, there is no handler at all. Under the new lines CreateTextBox gets index 0 either way, OnBeginEdit sees the name tag, and editing starts if HasRenameEnabled agrees.

The case of SubitemSelectionIndex being -1 is similar. That is probably what a menu opened from the keyboard produces. Today the first part of the condition fails and Rename has no handler, even though one row is selected and its name is perfectly editable. Once the condition stops asking about the selected column, this case needs no special treatment.

The position of the name column is already a fact of this class: UpdateItem reads item.SubItems[ 0 ] for the name, and AddSubItems creates the name sub-item with the key "name" at position 0. I want that fact stated once, since the menu, the editor and the row code must now agree on it. Two private constants do that, and the places that use the literals for the name column take them over. The values stay "name" and 0, so the rows are built exactly as before.

I considered keeping the selected column and merely refusing Rename when it is not the name. That would stop the wrong field from being edited, but it would leave the user guessing which cell to click first. I also considered changing the selected column before opening the editor, but that alters selection state other code may read. Passing the name position straight to CreateTextBox is smaller and says what the command means.

The conditions for attaching the handler move to a small method of their own. It asks for exactly one selected item, a name column that is not hidden, and a true answer from CanEdit for that column. The present test is itemInfoList.Count <= 1, which also lets an empty list through, and OnRename then takes SelectedItems[0] from nothing. Requiring exactly one closes that. If the name column is hidden, there is no cell to put the editor on, so leaving the handler off is still right.

OnRename itself should also look at the selection again. Time passes between opening the menu and clicking it, and the list may have been rebuilt meanwhile, in which case SelectedItems may be empty and indexing it throws. Returning quietly when there is not exactly one selected row is reasonable, because there is no longer a clear target.

The other half of the problem is at the end of the edit. The present code fetches the entity and calls entity.Rename( text ) without asking whether the name differs. Opening the editor on DC1 and pressing Enter sends Rename("DC1"). The server may refuse a name already in use, and then the user probably gets an error message for having changed nothing. Making Rename reachable from every column makes this accidental open-and-confirm more likely, so I want to settle both together.

Comparing with the current name alone is not enough. UpdateItem writes a new name into the cached text and the cell whenever one arrives, and it can do so while an editor is open. Suppose the editor opens on DC1, another user renames the datacenter to DC2, and the first user then presses Enter without typing. The text is DC1, the current name is DC2, and a plain comparison would see a change and rename it back. So OnBeginEdit has to remember the name it started from.

With the remembered name, that example ends differently. Today the call is Rename("DC1") and the other user's DC2 is lost. Under the new lines DC1 equals the name from before the edit, so nothing is sent and DC2 stands. The second comparison, against the current cached name, covers the mirror case: if the user types DC2 after someone else has already set DC2, there is nothing to send either. A typed DC3 matches neither and goes to Rename as before. The comparison is case-sensitive, so changing dc1 to DC1 still counts as a rename.

An unchanged name should close the editor without putting its text into the cell, because in the concurrent case the editor holds the older name. Setting EscapeEdit to true is the way this class discards an edit: the existing comment says the edit is escaped when Rename throws. I expect the base class then to leave the cell as UpdateItem wrote it, but that needs checking against its editor code. I put the check inside the try, so any failure while looking up the cached name is handled like a failed rename.

For other code, the public and protected signatures stay as they are, and everything new is private. The base list compares a type against typeof(DatacenterList), and the folder toolbar looks up a string under the vpxClient.DatacenterList.NewDatacenter key; neither is affected. The one thing a user loses is reaching a custom column's editor through Rename, which is the defect itself. OnBeginEdit still passes custom columns to the base class, so editing them in place works as it does now. The class comment on top should say how renaming now behaves.

Tests should pin down the column independence first: with one row selected, Rename opens the editor on the name column when the selected column is -1, 0, a count column or a custom one. It should have no handler for two rows or a hidden name column. For the end of the edit, I would check that confirming DC1 untouched makes no Rename call, that the same holds when DC2 arrives during the edit, that DC2 typed after it arrived makes none, and that DC3 makes exactly one. It is also worth trying a list scrolled sideways, since the name cell may then be out of view, and whether CreateTextBox copes with that still has to be checked.

@@ -3,8 +3,9 @@
  * host and VM count columns. GetFilterSpec asks the property collector to start at the owner, walk
  * child entities recursively, and report each datacenter's name. The resulting change arrays reach
  * AddSubItems when rows are built and UpdateItem when names change. Host and VM counts come from
- * the client's inventory tree, not the collector. Renaming runs through the context menu or
- * in-place editing and calls Rename on the entity; double-click navigates to the datacenter.
+ * the client's inventory tree, not the collector. Renaming always edits the name column, whether
+ * it starts from the context menu or from in-place editing, and calls Rename on the entity only
+ * when the name really changes; double-click navigates to the datacenter.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
 {
 	public class DatacenterList : VpxClient.ListViewData
 	{
+		// Key of the name column. OnBeginEdit gets it as the tag when a name is to be edited.
+		private const string NameColumnTag = "name";
+
+		// Position of the name column among the sub-items of a row. Rename always edits this
+		// column, whatever column is selected.
+		private const int NameColumnIndex = 0;
+
+		// Name the datacenter had when its editor was opened. OnEndEdit needs it to tell an
+		// untouched name from a new one.
+		private string m_nameBeforeEdit = null;
+
 		protected override Vmomi.Core.PropertyCollector.FilterSpec GetFilterSpec(VirtualInfrastructure.ManagedObject propOwner )
 		{
 			Vmomi.Core.PropertyCollector.FilterSpec filterSpec = Vmomi.Core.PropertyCollector.FilterSpec.NewInstance();
@@ -58,13 +70,13 @@
 				VpxDebug.Assert( change.Val is string );
 				string name = change.Val as string;
 
-				TextObject nameObj = (TextObject) GetObject( item, item.SubItems[ 0 ] );
+				TextObject nameObj = GetNameObject( item );
 				// The cached text and the visible sub-item are rewritten only when the name
 				// actually differs.
 				if ( nameObj.TextList[ 0 ] != name )
 				{
 					nameObj.TextList[ 0 ] = name;
-					item.SubItems[ 0 ].Text = name;
+					item.SubItems[ NameColumnIndex ].Text = name;
 				}
 				nameObj.ImageIndex = 0;
 			}
@@ -85,7 +97,7 @@
 						VpxDebug.Assert( change.Val is string );
 						string name = change.Val as string;
 
-						TextObject nameObj = AddTextSubItem( item, "name", 0, name );
+						TextObject nameObj = AddTextSubItem( item, NameColumnTag, NameColumnIndex, name );
 						nameObj.ImageIndex = 0;
 
 						// add hosts and vms
@@ -146,10 +158,9 @@
 			if (itemInfoList != null)
 			{
 				InventoryContextMenus menu = new InventoryContextMenus(itemInfoList);
-				// Rename is wired up only when a visible, editable column is selected and at most
-				// one item is selected.
-				if (SubitemSelectionIndex != -1 && !ColumnHidden(SubitemSelectionIndex) &&
-					CanEdit(SubitemSelectionIndex) && itemInfoList.Count <= 1)
+				// Rename is wired up whenever the name of a single selected item can be edited,
+				// no matter which column the menu was opened on.
+				if (CanRename(itemInfoList))
 					menu.DatacenterRename.Click += new EventHandler( OnRename );
 				menu.ShowDatacenterMenu(pt);
 			}
@@ -191,14 +202,16 @@
 			if ( CustomColumn( m_textBoxIndex ) )
 				return base.OnBeginEdit( item, subItem, tag );
 
-			if ( (string) tag == "name" && Common.Util.Helper.HasRenameEnabled(GetItemTag(item) as Vmomi.ManagedEntity) )
-			{
-				return true;
-			}
-			else
-			{
+			if ( (string) tag != NameColumnTag )
 				return false;
-			}
+
+			if ( !Common.Util.Helper.HasRenameEnabled(GetItemTag(item) as Vmomi.ManagedEntity) )
+				return false;
+
+			// UpdateItem can replace the cached name while the editor is open, so the name the
+			// user starts from is kept separately.
+			m_nameBeforeEdit = (string) GetNameObject( item ).TextList[ 0 ];
+			return true;
 		}
 		
 		public override bool OnEndEdit( ListViewItem item, string text, object tag )
@@ -219,8 +232,16 @@
 			}
 			try
 			{
-				// item.Tag is an ItemInfo wrapping the entity. If Rename throws, its message is
-				// shown and the edit is escaped.
+				// Without a new name there is nothing to send. The edit is escaped so that the
+				// cell keeps the current name, which may be newer than the editor's text.
+				if ( IsNameUnchanged( item, text ) )
+				{
+					EscapeEdit = true;
+					return ret;
+				}
+
+				// item.Tag is an ItemInfo wrapping the entity. If Rename throws, the catch below
+				// shows its message and escapes the edit.
 				Vmomi.ManagedEntity entity = (Vmomi.ManagedEntity) ((EvteTo.CustomControls.ItemInfo) item.Tag).Tag;
 				entity.Rename( text );
 			}
@@ -232,11 +253,55 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the cached text object behind the name column of a row. Its first text is the
+		/// last name reported for the datacenter.
+		/// </summary>
+		private TextObject GetNameObject( ListViewItem item )
+		{
+			return (TextObject) GetObject( item, item.SubItems[ NameColumnIndex ] );
+		}
+
+		/// <summary>
+		/// Tells whether confirming the given text leaves nothing to rename. For example, if the
+		/// editor was opened on "DC1" and the datacenter has become "DC2" since, both "DC1" and
+		/// "DC2" count as unchanged, while "DC3" is a new name.
+		/// </summary>
+		private bool IsNameUnchanged( ListViewItem item, string text )
+		{
+			// The user left the name alone. A rename that arrived in the meantime must stand.
+			if ( text == m_nameBeforeEdit )
+				return true;
+
+			// The datacenter already has the name the user typed.
+			return text == (string) GetNameObject( item ).TextList[ 0 ];
+		}
+
+		/// <summary>
+		/// Tells whether Rename can act on the selection: exactly one item, with a name column
+		/// that is visible and editable. The selected column plays no part.
+		/// </summary>
+		private bool CanRename( ArrayList itemInfoList )
+		{
+			if ( itemInfoList.Count != 1 )
+				return false;
+
+			// Without a visible name column there is no cell to open the editor on.
+			if ( ColumnHidden( NameColumnIndex ) )
+				return false;
+
+			return CanEdit( NameColumnIndex );
+		}
+
 		private void OnRename(object sender, EventArgs e)
 		{
-			// Opens the in-place editor on the first selected item in the chosen column;
-			// OnBeginEdit and OnEndEdit then decide what happens.
-			CreateTextBox(SelectedItems[0], SubitemSelectionIndex);
+			// The selection may have gone between opening the menu and clicking the command.
+			if (SelectedItems.Count != 1)
+				return;
+
+			// Opens the in-place editor on the name of the selected item, whatever column is
+			// selected; OnBeginEdit and OnEndEdit then decide what happens.
+			CreateTextBox(SelectedItems[0], NameColumnIndex);
 		}
 
 		public override bool DoDelete()
